When a background fetch brings several push messages that have not been seen before, only the last of them appears as a notification. The others are stored as known straight away, so the user never learns about them. Every unseen message should appear, in the order of the downloaded list, with a sound only for the last, so that catching up does not ring repeatedly. While no messages are stored yet, as on a fresh install, only the last one should still appear. An entry without a date or text should be skipped rather than stop the others.

The loss comes from how doWork picks a message. It walks newPush, compares each entry's date with every stored entry, and writes each unknown one into the single variable pushMessage. A later unknown entry overwrites an earlier one, so only the last survives the loop. After that notify runs once, and the whole of newPush becomes LastPushMessages and is saved. The messages that were overwritten are now in the stored list, and no later run can tell that they were never shown.

Take stored dates A and B and a download of A, C and D. Under the present loop A is known, C goes into pushMessage, and D replaces it. The user sees D, and A, C and D are stored. The next run finds C among the known dates and passes over it. The comment above the loop describes exactly this outcome, so it is deliberate in the code, but for someone whose phone was offline for a while it means that news silently disappears.

The core of the change is to collect the unknown entries instead of keeping one. For the same input the result is a list of C and D, and doWork posts both in that order. The saved list is the same A, C and D as today, so the stored data keeps its shape and an existing install needs no migration. The only difference for this input is that C reaches the user as well.

An alternative that leaves the loop alone would be to store only the entry that was shown and let the next run find the rest. That delivers one message per run and out of order, since D would come before C. It also changes what the stored list means, from the last download to a history of shown messages that would have to be merged and trimmed. Collecting everything in one pass is simpler and keeps the replacement of the whole list intact.

Another option is to join all new texts into one notification. I decide against it because a big-text notification has limited room, and several messages glued together would be cut off sooner than separate ones. Separate notifications can also be dismissed one by one. It relies on each post getting an ID of its own so that one does not replace the previous; that is probably how notify already works, and it is worth checking before relying on it.

Separate posts bring a new annoyance, though. The builder sets the lights and sound defaults on every notification, so three missed messages would ring three times in quick succession. I want one alert per catch-up. So notify gets a further optional parameter, silent, which leaves only the lights default in place. doWork sets it for every message except the last, which keeps the sound that a push has today.

The new parameter goes at the end of the signature and defaults to false, so existing calls keep their meaning. The alarm code calls notify with the message, the context and false for clickable, and that call still compiles and still sounds. Making it a separate method would duplicate the builder chain for the sake of one flag, and a flag that sits beside clickable fits the way the method is already shaped.

The empty stored list needs care. The comment on load says that first use creates an empty list and saves it at once. With nothing stored, every downloaded entry is unknown, so a naive version would greet a new user with the complete backlog. Today such a run shows one message, the last. I keep that: when LastPushMessages is empty, the collected list is cut down to its last element. A download of A, C and D then still yields D alone, and all three are stored.

This rule has a cost that I accept. If the server list has been empty since installation, nothing has ever been saved beyond the empty list, and two messages that arrive together later also count as a first fetch. Only the second is shown. Telling the two situations apart would take an extra stored setting. I prefer not to add one for such a narrow case, and the behaviour there is no worse than it is now.

The present comparison is also fragile in a way that works against showing every message. It indexes both d and d2 with the date key, and a missing key throws, which ends the run before anything is posted. With A stored and a download of an undated entry followed by C, the lookup on the undated entry throws, and C is not shown. Under the new rule the undated entry is left out and C is posted with sound.

It can be worse than one failed run. With an empty stored list the inner loop never executes, so an undated entry passes unnoticed and is saved with the rest. On the next run d2 is that entry, and the lookup throws for the first downloaded message, again and again, because nothing new is saved. So stored entries need the same tolerance as downloaded ones: an entry without a date simply contributes no known date.

Text gets the same treatment. A missing content key currently throws at the notify call, before the save, while a null value would post an empty notification because the builder falls back to an empty string. Neither helps the reader, so an entry whose content is missing or null is skipped. An empty string is still a value and is still posted. If only unusable entries are new, nothing is posted or saved, and they are passed over again next time.

I put the selection into PullInfo, because it is a question about the stored list and PullInfo holds that list. The service then only posts and saves, and the local lastPush is no longer needed. Gathering the stored dates into a set first replaces the nested loop and keeps the date lookup in one place. Saving stays after posting: if the process dies in between, messages are repeated on the next run, which is better than losing them. The comments that say only one message is shown have to follow.

Tests should pin down the sequence and the stored result. With A and B stored and A, C and D downloaded, there should be two notifications, C without sound and D with it, and a second run on the same download should post nothing. With an empty stored list the same download should give D only. An undated entry, both in the download and in the stored list, should leave C showing up. A direct call to notify with three arguments should still produce a sounding notification.

@@ -1,6 +1,7 @@
 /*
  * Fetches the latest push messages from the app server in the background and raises a system
- * notification for one not seen before. OnHandleIntent runs doWork, which starts a Pull and blocks
+ * notification for each one not seen before, or only for the last one while the stored list is
+ * still empty. OnHandleIntent runs doWork, which starts a Pull and blocks
  * on its AutoResetEvent for up to three minutes. It then compares the downloaded JSON list with
  * the list stored by PullInfo, matching entries by their "date" value. Pull posts a form body from
  * its own worker thread and chains the request-stream and response callbacks, retrying with a
@@ -83,7 +84,6 @@
 			if (pull.Success)
 			{
 				PullInfo pullinfo = PullInfo.load(this);
-				List<Dictionary<string, string>> lastPush = pullinfo.LastPushMessages;
 
 				// Output holds only the body of the final attempt, because begin replaces the
 				// stream each time it runs.
@@ -91,30 +91,20 @@
 				string json = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 				List<Dictionary<string, string>> newPush = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(json);
 
-				// A message counts as new when its "date" matches no stored entry; if several are
-				// new, the last one in the list wins and is the only one shown. Example: stored
-				// dates A,B and downloaded A,C,D notify D only.
-				Dictionary<string, string> pushMessage = null;
-				foreach (Dictionary<string, string> d in newPush)
-				{
-					bool known = false;
-					foreach (Dictionary<string, string> d2 in lastPush)
-					{
-						// Indexing throws if an entry has no "date" key; that exception is caught
-						// and logged in OnHandleIntent.
-						known |= d2["date"].Equals(d["date"]);
-					}
-					if (!known)
-					{
-						pushMessage = d;
-					}
-				}
-
-				if (pushMessage != null)
-				{
-					notify(pushMessage["content"], this);
-
-					// Stores the full downloaded list, not only the message shown, so every entry
+				// Every missed message gets its own notification, in the order of the downloaded
+				// list. Example: stored dates A,B and downloaded A,C,D notify C, then D.
+				List<Dictionary<string, string>> missed = pullinfo.findMissed(newPush);
+				for (int i = 0; i < missed.Count; i++)
+				{
+					// Only the last one plays a sound, so catching up on several messages does not
+					// ring once for each of them.
+					bool silent = i < missed.Count - 1;
+					notify(missed[i]["content"], this, true, silent);
+				}
+
+				if (missed.Count > 0)
+				{
+					// Stores the full downloaded list, not only the messages shown, so every entry
 					// in it counts as known next time; nothing is saved when no entry is new.
 					pullinfo.LastPushMessages = newPush;
 					pullinfo.save();
@@ -127,9 +117,10 @@
 		/// posts it under the next counter ID. With clickable set, tapping opens MainActivity
 		/// through a back stack built from its declared parents, and the PUSH_NOTIFICATION extra
 		/// marks the launch as coming from a notification. Alarm notifications pass false and get
-		/// no tap action. Failures are only logged.
-		/// </summary>
-		public static void notify(string message, Context context, bool clickable = true)
+		/// no tap action. With silent set, the notification keeps the lights but plays no sound.
+		/// Failures are only logged.
+		/// </summary>
+		public static void notify(string message, Context context, bool clickable = true, bool silent = false)
 		{
 			Log.Debug("dradavex", "notify: " + message);
 			try
@@ -140,7 +131,7 @@
 										.SetStyle(bigStyle.BigText(message ?? string.Empty))
 										.SetContentTitle(string.Empty)
 										.SetAutoCancel(true)
-										.SetDefaults(NotificationDefaults.Lights | NotificationDefaults.Sound)
+										.SetDefaults(silent ? NotificationDefaults.Lights : NotificationDefaults.Lights | NotificationDefaults.Sound)
 										.SetContentText(message ?? string.Empty))
 				{
 					if (clickable)
@@ -375,6 +366,50 @@
 		public List<Dictionary<string, string>> LastPushMessages { get; set; }
 
 		/// <summary>
+		/// Returns the downloaded messages whose "date" matches no stored entry, in the order of
+		/// the downloaded list. While the stored list is empty, as on a fresh install, the whole
+		/// backlog would count as missed, so only its last message is returned. Entries without a
+		/// "date" or "content" value are left out, and stored entries without a "date" are ignored.
+		/// </summary>
+		public List<Dictionary<string, string>> findMissed(List<Dictionary<string, string>> downloaded)
+		{
+			HashSet<string> knownDates = new HashSet<string>();
+			foreach (Dictionary<string, string> entry in LastPushMessages)
+			{
+				if (hasValue(entry, "date"))
+				{
+					knownDates.Add(entry["date"]);
+				}
+			}
+
+			List<Dictionary<string, string>> missed = new List<Dictionary<string, string>>();
+			foreach (Dictionary<string, string> entry in downloaded)
+			{
+				if (hasValue(entry, "date") && hasValue(entry, "content") && !knownDates.Contains(entry["date"]))
+				{
+					missed.Add(entry);
+				}
+			}
+
+			if (LastPushMessages.Count == 0 && missed.Count > 1)
+			{
+				// Keeps only the last element.
+				missed.RemoveRange(0, missed.Count - 1);
+			}
+			return missed;
+		}
+
+		/// <summary>
+		/// True if the entry has the key with a value other than null; an empty string counts as a
+		/// value.
+		/// </summary>
+		private static bool hasValue(Dictionary<string, string> entry, string key)
+		{
+			string value;
+			return entry != null && entry.TryGetValue(key, out value) && value != null;
+		}
+
+		/// <summary>
 		/// On first use it creates an empty list and saves it at once, so later loads find the key.
 		/// </summary>
 		public static PullInfo load(Context context)
